Some handheld terminals send the same barcode several times when the trigger is held or the label stays in view, and the socket device raises every one of those messages as a separate scan. Screens that count or book items can then process one item more than once. Add a RepeatInterval setting, in milliseconds, during which a terminal's repeat of its own last barcode is ignored, counted from when that barcode was raised. It should be changeable while the device runs and reject negative values. The default of 0 must keep today's behaviour, and terminals must not affect one another.

The receive loop reads a message, decodes it as ASCII and hands it to InvokeBarcode unless the text is empty. That emptiness test is the only filter. Nothing remembers what the same terminal sent a moment earlier, so a reader that fires three times on one label produces three barcodes, and whoever consumes them has no way to tell a held trigger from three real scans.

The consumer could filter on its side, but it probably receives only the text and not the socket it came from. Two workers scanning the same product at two terminals within a second would then look like one worker scanning twice. The receive loop is the place that knows both the client and the text, so the decision belongs right in front of InvokeBarcode.

I want this as an option that is off by default. Scanning the same article twice on purpose is normal when items are counted one by one, and only the installation knows how fast its people work. The callers I know of set only Port and then start, connect or stop, so with a default of 0 they must keep getting every non-empty message. A plain int in milliseconds next to Port matches how this device is configured already.

The state I need is one entry per socket: the last barcode raised and when. A dictionary keyed by Socket, with a key/value pair of text and tick count, fits the existing clients map and validClients list and can live under the same lock(this). One shared "last barcode" field would be smaller, but it would let terminals suppress each other, which is exactly what must not happen.

The window could run either from the last message received or from the last barcode raised. Counting from the last message would silence a held trigger completely, but a steady stream of genuine scans could also push the window ahead of itself and never be raised again. Counting from the last raised barcode gives a rule that is easy to state: one terminal raises the same code, with no other code in between, at most once per interval. A dropped repeat therefore leaves the stored time untouched.

Take an interval of 1000 and the text 6901234567892 arriving from one terminal at ticks 5000, 5300, 5900 and 6100. Today all four reach InvokeBarcode. With the option set, the first is raised and stored with 5000; the next two are 300 and 900 milliseconds later and are dropped; the last is 1100 after the stored time, so it is raised and becomes the new reference. With the interval at 0 the same four messages are all raised, because an elapsed time is never below zero, and so no separate branch for "off" is needed.

Only the immediately preceding barcode counts. If a terminal sends A, then B, then A again inside the interval, all three are raised, since the worker has clearly moved the reader in between. An empty message is filtered before the repeat check, so it does not reset anything: A, empty, A is still a repeat. The comparison is on the exact decoded text, so a code with a trailing control character differs from one without it.

For the time source I prefer Environment.TickCount to the wall clock, because a clock correction on the host would otherwise stretch or cut the window. The tick count is an int that wraps, and a signed difference turns negative once the gap passes int.MaxValue milliseconds. A negative number is below any positive interval, so a terminal sending the same code after a very long pause would be wrongly ignored. Taking the difference as an unsigned value avoids that. The tick count only advances in steps of some milliseconds, which is irrelevant for intervals meant for human hands.

Locking needs some care. The check and the update have to happen together under lock(this), but InvokeBarcode must stay outside the lock as it is now, since a handler may run for a while or call back into the device. There is also a narrow race with Stop: a message may already be read when the maps are cleared. If the check stored an entry at that point, a closed socket would stay in the map. So when the client is no longer in clients, the check answers "not a repeat" and stores nothing, which leaves such a late message treated as it is today.

The entries have to go away with their clients. The catch block that drops a failed client removes its remembered barcode beside the validClients removal, and Stop clears the new map in its finally block with the other two. A terminal that reconnects arrives on a new socket and starts without a history, so its first scan is always raised. The header comment and the comment in the catch block both speak of two shared collections, and both have to be brought in line.

I record the last barcode even while the interval is 0. That costs one dictionary write per message, but it means that switching the option on in a running device compares against the real previous scan and not against something stale from an earlier period. The property takes the same lock in its getter and setter so the receive threads see a new value with the next message. A negative interval has no meaning, and cast to unsigned it would become an enormous window, so the setter refuses it with ArgumentOutOfRangeException.

A test should connect a client, echo the code, and pin down that two identical messages raise two barcodes by default and one with a generous interval. It should also cover A, B, A giving three, two clients sending the same text giving two, a repeat after the interval being raised again, and a negative value being rejected without changing the stored setting. For the timed case I would use a short interval and a clearly longer wait, so that tick granularity cannot decide the outcome.

@@ -2,9 +2,11 @@
  * Listens on a TCP port for terminals that send barcodes, and plays feedback sounds. Start binds
  * every IPv4 address on Port and begins accepting connections. Each accepted connection is sent
  * its own code and handled on a new thread, and it must echo that code before its data is passed
- * to InvokeBarcode. The accept callback, the receive threads and Stop share the clients map and
- * the validClients list, and every access to them takes lock(this). Stop closes the listener and
- * every connection, then clears the state so Start can run again.
+ * to InvokeBarcode. A terminal that repeats its last barcode within RepeatInterval has the repeat
+ * dropped; the default of 0 drops nothing. The accept callback, the receive threads and Stop share
+ * the clients map, the validClients list and the lastBarcodes map, and every access to them takes
+ * lock(this). Stop closes the listener and every connection, then clears the state so Start can
+ * run again.
  */
 using Furious.Common;
 using Furious.Communication;
@@ -55,6 +57,14 @@
         /// Sockets that have echoed their code; only data from these sockets becomes barcodes.
         /// </summary>
         private readonly List<Socket> validClients = new List<Socket>();
+
+        /// <summary>
+        /// The barcode each socket raised last, with the Environment.TickCount at that moment.
+        /// Kept per socket so that one terminal never suppresses another's scan.
+        /// </summary>
+        private readonly Dictionary<Socket, KeyValuePair<string, int>> lastBarcodes =
+                new Dictionary<Socket, KeyValuePair<string, int>>();
+        private int repeatInterval = 0;
         private readonly ILog logger = LogManager.GetLogger(typeof(SocketBarcodeDevice));
 
         #region public  property and method
@@ -62,6 +72,27 @@
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds during which a terminal's repeat of its own last barcode is ignored,
+        /// counted from when that barcode was raised. The default of 0 raises every barcode. A new
+        /// value applies from the next message on, also while the device is running.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                lock (this)
+                    return repeatInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                    repeatInterval = value;
+            }
         }
 
         public override bool SupportPlatform(PlatformID platformID)
@@ -150,14 +181,15 @@
 
                     byte[] buffer = reWriter.ReadBytes();
                     string text = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-                    // Empty messages are ignored instead of being raised as barcodes.
-                    if (!string.IsNullOrEmpty(text))
+                    // Empty messages, and repeats within RepeatInterval, are ignored instead of
+                    // being raised as barcodes.
+                    if (!string.IsNullOrEmpty(text) && !IsRepeat(client, text))
                         InvokeBarcode(text);
                 }
                 catch (Exception ex)
                 {
                     // Any read failure, including a closed connection, ends this client: the error
-                    // is logged, the client is removed from both collections and closed, and the
+                    // is logged, the client is removed from every collection and closed, and the
                     // thread exits.
                     logger.Error(ex);
                     lock (this)
@@ -169,10 +201,40 @@
                             clients.Remove(client);
                         }
                         validClients.Remove(client);
+                        lastBarcodes.Remove(client);
                     }
                     client.Close();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message only repeats the barcode this terminal raised last. A message
+        /// that does not is remembered as the terminal's last barcode.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="text"></param>
+        /// <returns>True when the message should be ignored.</returns>
+        private bool IsRepeat(Socket client, string text)
+        {
+            lock (this)
+            {
+                // After Stop has cleared the maps, nothing may be stored for this socket again.
+                if (!clients.ContainsKey(client))
+                    return false;
+                int now = Environment.TickCount;
+                KeyValuePair<string, int> last;
+                if (lastBarcodes.TryGetValue(client, out last) && last.Key == text)
+                {
+                    // Unsigned, so that a very long gap does not turn negative and look short.
+                    uint elapsed = unchecked((uint)(now - last.Value));
+                    // The stored time is left alone, so repeats do not prolong the interval.
+                    if (elapsed < (uint)repeatInterval)
+                        return true;
+                }
+                lastBarcodes[client] = new KeyValuePair<string, int>(text, now);
+                return false;
             }
         }
 
@@ -257,6 +319,7 @@
                 finally
                 {
                     validClients.Clear();
+                    lastBarcodes.Clear();
                     clients.Clear();
                     isActived = false;
                     isDisposing = false;
